Sub-item rows handle unreadable numbers badly when they are coloured. A quantity such as "12a" is never compared with stock, yet the row keeps its normal stripes and counts as fine. A row number that is empty or not a number makes the colouring itself fail with an exception.

A quantity that is not a usable number, including one too large to represent, should get a warning colour distinct from the stock shortage colours and count as not passed, with no message box. An empty quantity should stay acceptable. An unreadable row number should get the even-row background.

ColorSubItem takes two numbers from text on the row: the quantity the user types and the row number that decides the stripe. Both go through Parse, which throws on anything it cannot read. The method treats these failures very differently from each other, and neither treatment helps the user. I want each kind of unreadable text to have a deliberate outcome instead of whatever the exception path happens to produce.

The quantity is the quieter problem. The existing comment states it plainly: text that does not parse throws, and the finally block paints the stripes because RetVal is still true. So the row that could not be checked looks exactly like the row that was checked and passed, and CheckParentSubItem is told true as well. Someone scanning a long list has no hint that one quantity was skipped.

The row number problem is louder. The stripe code in the finally block calls int.Parse on LNumber.Text, and an exception thrown there is outside the protection of the try. It leaves ColorSubItem, and the CheckParentSubItem call that follows is skipped. SubItemAlmControl awaits this method, so the exception arrives there; whether that code copes with it still has to be checked, but a decorative stripe should not put it in that position.

Take quantity "12a" on row "3". Today double.Parse throws before any stock lookup, the finally block sees RetVal true, 3 is odd, and the row gets PanelBackground(9, 4). Under the new lines the quantity is recognised as unreadable, the background becomes Khaki, RetVal turns false, the finally block leaves the colour alone, and both the caller and CheckParentSubItem get false.

Now take quantity "5" with an empty row number, and suppose stock is sufficient. Today the successful branch calls int.Parse on the empty text and throws, then the finally block repeats the same parse and throws again, this time out of the method. Under the new lines the number cannot be read, so the row gets PanelBackground(0, 4), the parent check runs, and the result is true, which is the honest answer for that quantity.

I separate an empty quantity from an unreadable one. An empty box is a normal state while a row is being filled in, and it asks for no stock, much like the zero that already returns early. Today it ends with stripes and a true report by way of the exception; I keep that outcome but reach it through an explicit check. Colouring every blank row would be noise and would teach people to ignore the warning.

Being parseable is not quite enough either. On current .NET, double.Parse turns "1E999" into infinity and accepts "NaN" where the culture uses that symbol. Infinity says nothing useful about a shortage, and no greater-than comparison with NaN can ever hold, so such a quantity would probably pass as available. I therefore require a finite value and treat both like letters. A very large exponent may therefore change from a shortage colour to the new one, which describes the mistake better.

For the reading itself I use double.TryParse without explicit styles or culture, because it accepts the same text as the double.Parse call it replaces. Decimal and thousands separators keep working as the user's settings dictate. The sign is still dropped with Math.Abs, so "-5" continues to ask for 5. Introducing the invariant culture here would be a separate and risky change, since it could reinterpret quantities that are read correctly today.

The colour needs to be its own. Reusing red would claim a shortage that nobody has established, and the red path does more than paint: on an invoice form it shows a message and may reset the quantity text. If the check runs while someone is typing, which it probably does, a message box after a lone "-" would be intolerable. Setting BackColor directly gives a visible hint, and completing the number to "-5" leads to an ordinary check the next time around.

The new test sits after the two existing early returns, and I leave it there on purpose. When UserNegativeAmount is "T" the stock check is skipped entirely, and a row without a sub-item id has nothing to look up. In both cases the quantity is not examined today, and starting to colour those rows would widen the change beyond the comparison that actually needs a number.

The stripe logic exists twice, once in the branch for a successful lookup and once in the finally block, with the same unguarded parse in each. Correcting both copies separately would invite them to drift apart, so I put the rule in a single helper and call it from both places. The first call is strictly redundant, because the finally block stripes a passing row anyway, but keeping it leaves the painting sequence as it stands and is not worth arguing over here.

For an unreadable row number I choose the even background over skipping the paint. Skipping would leave whatever colour was there before, and if that was a warning, a corrected row would go on looking wrong. Background 0 is already one of the two normal shades, so the row looks ordinary. The worst result is two neighbours sharing a shade until the number is filled in.

Another route would be wrapping the finally code in its own try and catch. That would stop the exception, but the row would be left unpainted and the quantity problem would remain. The cause is that unreadable text is expected input here, so it deserves a condition and not an exception. The comments that describe the throwing behaviour, and the summary that says every early return reports true, also stop being accurate and have to be reworded along with the code.

Tests should pin quantities "", "0", "-5", "12a" and "1E999" on a row with a sub-item id and UserNegativeAmount other than "T". The first two keep stripes and give true, "-5" reaches the lookup as 5, and the last two give false with the new colour and no message. With a passing quantity, row numbers "3", "4" and "" should yield backgrounds 9, 0 and 0, and the empty one must complete without an exception. A final case should correct "12a" to "12" with enough stock and expect the stripes to return.

@@ -4,8 +4,9 @@
  * form.ItemVScroll.choices to a string: "L" choices read custom data and word records from the
  * database, and other choices pick a field from the barcode split on SEP. ColorSubItem reads the
  * row's quantity, asks GetProfileItemQuantity whether it is available, and paints either the
- * alternating striped background or the warning color returned. The outcome is then passed to
- * CheckParentSubItem.
+ * alternating striped background or the warning color returned. A quantity that is no usable
+ * number is not checked against stock; its row gets a warning color of its own. The outcome is
+ * then passed to CheckParentSubItem.
  */
 using GARDETIA.Jalmetro2024.Global24;
 using GARDETIA.Classes;
@@ -107,7 +108,10 @@
 
     /// <summary>
     /// Returns true when the row may keep its normal shading. Every early return still runs the
-    /// finally block, which restores the stripes and reports true to CheckParentSubItem.
+    /// finally block, which restores the stripes and reports true to CheckParentSubItem. The one
+    /// exception is a quantity that is no usable number: its row keeps UnreadableQuantityColor,
+    /// and false is both reported and returned. A row number that cannot be read does not stop
+    /// the check.
     /// </summary>
     public static async Task<bool> ColorSubItem(SubItemAlmControl subItemControl)
     {
@@ -118,9 +122,17 @@
             // A UserNegativeAmount of "T" skips the stock check entirely.
             if (StaticVars.UserNegativeAmount == "T") return RetVal;
             if (string.IsNullOrWhiteSpace(subItemControl.lbl_SubItemId.Text)) return RetVal;
-            // The sign of the quantity is ignored. Text that does not parse throws, and the
-            // finally block then paints the stripes because RetVal is still true.
-            var RequeredQnt = Math.Abs(double.Parse(subItemControl.txt_Quantity.Text));
+            // An empty quantity asks for nothing, so the row keeps its stripes like a zero does.
+            if (string.IsNullOrWhiteSpace(subItemControl.txt_Quantity.Text)) return RetVal;
+            // The sign of the quantity is ignored. Text that is no usable number cannot be
+            // compared with stock, so the row is marked instead of passing as available. No
+            // message is shown, because the user may still be typing.
+            if (!TryReadQuantity(subItemControl.txt_Quantity.Text, out var RequeredQnt))
+            {
+                subItemControl.PP.BackColor = UnreadableQuantityColor;
+                RetVal = false;
+                return RetVal;
+            }
 
             if (RequeredQnt == 0) return RetVal;
             string ColorString = "";
@@ -134,12 +146,7 @@
                 subItemControl.subitem.Id, subItemControl.ParentItemId, ColorString, "", RequeredQnt);
             if (Result.Item1)
             {
-                // Odd row numbers get background 9 and even ones get 0, matching InitColorANumber
-                // in SubItemAlmStyle.
-                if (int.Parse(subItemControl.LNumber.Text) % 2 != 0)
-                    subItemControl.PP.PanelBackground(9, 4);
-                else
-                    subItemControl.PP.PanelBackground(0, 4);
+                PaintStripes(subItemControl);
             }
             else if (Result.Item2 == Color.Red)
             {
@@ -161,18 +168,48 @@
         }
         finally
         {
-           // Skipped after a warning color was set, so that color stays visible.
-           if (RetVal)
-            {
-                if (int.Parse(subItemControl.LNumber.Text) % 2 != 0)
-                    subItemControl.PP.PanelBackground(9, 4);
-                else
-                    subItemControl.PP.PanelBackground(0, 4);
-            }
+            // Skipped after a warning color was set, so that color stays visible.
+            if (RetVal)
+                PaintStripes(subItemControl);
             CheckParentSubItem(RetVal, subItemControl.itemControl);
         }
 
         return RetVal;
+    }
+
+    /// <summary>
+    /// Background of a row whose quantity is no usable number. It differs from the stock colors
+    /// returned by GetProfileItemQuantity, so a typing mistake does not look like a shortage.
+    /// </summary>
+    private static readonly Color UnreadableQuantityColor = Color.Khaki;
+
+    /// <summary>
+    /// Reads a quantity typed in a row and drops its sign, so "-5" gives 5. Returns false for text
+    /// that is no number and for values that cannot be compared with stock, such as "NaN" or a
+    /// number too large for a double.
+    /// </summary>
+    private static bool TryReadQuantity(string text, out double quantity)
+    {
+        quantity = 0;
+        // Number format and separators follow the current culture.
+        if (!double.TryParse(text, out var value) || !double.IsFinite(value))
+            return false;
+
+        quantity = Math.Abs(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Paints the normal alternating background. Odd row numbers get background 9 and even ones
+    /// get 0, matching InitColorANumber in SubItemAlmStyle. A row number that is empty or cannot
+    /// be read gets 0 as well, so that an earlier warning color never stays behind.
+    /// </summary>
+    private static void PaintStripes(SubItemAlmControl subItemControl)
+    {
+        if (int.TryParse(subItemControl.LNumber.Text, out var rowNumber) && rowNumber % 2 != 0)
+            subItemControl.PP.PanelBackground(9, 4);
+        else
+            subItemControl.PP.PanelBackground(0, 4);
     }
 
     /// <summary>
